The uninstall feedback screen currently blocks the uninstallation until the user writes valid feedback. There is no way to decline and simply uninstall. Once the user does submit, nothing stops a second click from queueing the same feedback again and planning the uninstallation twice.

The screen should offer two ways to proceed: submit the feedback and uninstall, or skip the feedback and uninstall without sending anything. Either path should act only once. The screen should expose that an uninstallation has been requested so the view can react. If the root model then reports an error, the screen should become usable again.

The view model has exactly one command today. UninstallCommand runs ValidateFeedback when executed, and its CanExecute is simply mFeedback.Valid. ValidateFeedback hands the feedback to MessageSender.SendLater and then calls Plan(Operation.Uninstallation). The screen re-queries the command only when a feedback property changes, and it re-announces Enabled when one of five root properties changes.

This causes two problems. The first is that feedback is mandatory. A user who does not want to write anything can never reach the Plan call from this screen, so the screen is a hard gate in front of the uninstallation. The second is that the command never disables itself after it runs. Until the feedback changes, CanExecute keeps answering whatever mFeedback.Valid says, so a double click calls SendLater twice and Plan twice.

Take a concrete case. With a valid feedback, two quick clicks today produce two queued messages and two uninstallation plans. With an empty or otherwise invalid feedback, Valid is false and the user is stuck. After the change, the first click sets a request flag and re-evaluates the commands, and the second click finds the command disabled. ValidateFeedback also returns early if the flag is already set. The result is one message and one plan. A user with invalid feedback can use the new skip command, which plans the uninstallation without calling SendLater at all.

I considered keeping a single command and loosening its CanExecute to always be true, sending the feedback only when it is valid. That merges two user intentions into one button. The view could no longer show "submit" and "skip" as separate choices, and a user who typed half a message and clicked would lose it silently. Two commands keep the intent explicit. The skip command is a lazily created RelayCommand like the existing one, which follows the style of the file.

Both execute paths funnel into one private method. That method plans the uninstallation, re-evaluates both commands and announces the new UninstallRequested property. Setting the flag happens before the send and the plan. If Plan probably raises root property changes synchronously, the handlers will then already see the request as taken.

Repeated clicks are guarded in two places. The flag is part of both CanExecute predicates, so the buttons grey out. Each execute method also checks the flag itself. This matters because CanExecute is only advisory: a second invocation can arrive before the view re-queries it, for example through a keyboard shortcut or a queued click.

The flag also needs a way back to false. Otherwise one failed attempt would leave the screen permanently disabled. The natural signal in this class is the root's LastError. When LastError changes to something other than Error.None while a request is outstanding, I clear the flag and announce UninstallRequested again. While the error stands, Enabled is false anyway. Once the error goes back to None with InstallState at Waiting, DetectState at Same and the launch action at Uninstall, the screen comes back with both commands usable. I do not reset the flag on InstallState changes. An ordinary successful uninstallation leaves Waiting, and the screen should not become active again mid-run.

Commands also have to follow Enabled. Today, when one of the five root properties flips, only Enabled is re-announced and the command state stays stale. I add a re-evaluation of both commands in that branch, next to the OnPropertyChanged("Enabled") call. The OnMessagePropertyChanged handler still re-evaluates only UninstallCommand. Feedback changes cannot affect the skip command, whose predicate depends only on the flag.

Both new private methods go through ReevaluateCommand from the base class, used the same way the file already uses it. Root property notifications may well arrive from the bootstrapper's thread. ReevaluateCommand probably already marshals appropriately, since the existing handler relies on it, but that still has to be checked.

Nothing existing changes shape. UninstallCommand, Feedback, Enabled and Embedded keep their names and types, and the constructor signature RootModel uses is untouched. The only visible differences are these:
- UninstallCommand's CanExecute now also turns false once an uninstallation has been requested.
- There is a new SkipFeedbackCommand.
- There is a new read-only UninstallRequested property with change notification.

The header comment and the summary on ValidateFeedback describe the old single-path behaviour, so both are updated to mention the skip path and the one-shot guard.

A test should pin down several behaviours. Executing UninstallCommand with valid feedback calls SendLater and Plan exactly once, even when executed twice. SkipFeedbackCommand never sends feedback and plans once. After either command, both CanExecute answers are false. A LastError change to a non-None value restores both commands and raises UninstallRequested. A LastError change back to None alone does not set the flag.

@@ -1,8 +1,11 @@
 /*
  * Backs the uninstall feedback screen. It is Enabled only when there is no error, Excel is not
  * running, the install state is Waiting, DetectState is Same and the launch action is Uninstall. A
- * root change to any of those five properties re-announces Enabled. The uninstall command stays
- * disabled until the feedback is Valid, and feedback changes re-evaluate it.
+ * root change to any of those five properties re-announces Enabled and re-evaluates the commands.
+ * The uninstall command stays disabled until the feedback is Valid, and feedback changes
+ * re-evaluate it. The skip command uninstalls without sending any feedback. Either command can be
+ * used once; both stay disabled after an uninstallation is requested, until the root reports an
+ * error.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -36,13 +39,34 @@
 					mUninstallCommand = new RelayCommand
 					(
 						p => ValidateFeedback(),
-						p => mFeedback.Valid
+						p => !mUninstallRequested && mFeedback.Valid
 					);
 				}
 				return mUninstallCommand;
 			}
 		}
+		public ICommand SkipFeedbackCommand
+		{
+			get
+			{
+				if (mSkipFeedbackCommand == null)
+				{
+					mSkipFeedbackCommand = new RelayCommand
+					(
+						p => SkipFeedback(),
+						p => !mUninstallRequested
+					);
+				}
+				return mSkipFeedbackCommand;
+			}
+		}
 		public UninstallFeedback Feedback { get { return mFeedback; } }
+
+		/// <summary>
+		/// True once either command has requested the uninstallation; cleared when the root
+		/// reports an error.
+		/// </summary>
+		public bool UninstallRequested { get { return mUninstallRequested; } }
 
 		public override bool Enabled
 		{
@@ -67,12 +91,45 @@
 
 		/// <summary>
 		/// The feedback is handed to MessageSender.SendLater first, and then the uninstallation is
-		/// planned; nothing here waits for the send.
+		/// planned; nothing here waits for the send. Ignored if an uninstallation was already
+		/// requested.
 		/// </summary>
 		private void ValidateFeedback()
 		{
+			if (mUninstallRequested)
+			{
+				return;
+			}
+			mUninstallRequested = true;
 			MessageSender.SendLater(mFeedback);
+			RequestUninstallation();
+		}
+
+		/// <summary>
+		/// Plans the uninstallation without sending any feedback. Ignored if an uninstallation was
+		/// already requested.
+		/// </summary>
+		private void SkipFeedback()
+		{
+			if (mUninstallRequested)
+			{
+				return;
+			}
+			mUninstallRequested = true;
+			RequestUninstallation();
+		}
+
+		private void RequestUninstallation()
+		{
 			Plan(Operation.Uninstallation);
+			ReevaluateCommands();
+			OnPropertyChanged("UninstallRequested");
+		}
+
+		private void ReevaluateCommands()
+		{
+			ReevaluateCommand(UninstallCommand);
+			ReevaluateCommand(SkipFeedbackCommand);
 		}
 		#endregion
 
@@ -87,9 +144,15 @@
 		}
 		private void OnMainPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if(e.PropertyName == "LastError" && mRootModel.LastError != Error.None && mUninstallRequested)
+			{
+				mUninstallRequested = false;
+				OnPropertyChanged("UninstallRequested");
+			}
 			if(e.PropertyName == "DetectState" || e.PropertyName == "InstallState" || e.PropertyName == "LastError" || e.PropertyName == "LaunchAction" || e.PropertyName == "ExcelProcessIsRunning")
 			{
 				OnPropertyChanged("Enabled");
+				ReevaluateCommands();
 			}
 		}
 		#endregion
@@ -98,7 +161,9 @@
 
 		private RootModel mRootModel;
 		private ICommand mUninstallCommand;
+		private ICommand mSkipFeedbackCommand;
 		private UninstallFeedback mFeedback;
+		private bool mUninstallRequested;
 
 		#endregion
 	}
